The remote-document tests cover a document being reused within one session and being restored once the server is gone. They never cover the two together. A copy restored in a new session while the server has changed could lose to a sync or never be refreshed, and nothing would catch it. A sync in a new session with the server unreachable is not covered either.

Cover these cases for both the maintenance and server-message documents. Also check that a refetch starts a fresh hour of expiry, and that the maintenance notification text is restored too.

Today the theory over "maintenance" and "servermessage" runs within a single service. It syncs, checks the shown text against the server's seed, and checks that the expiry sits about an hour ahead. It then changes the server and syncs again, expecting the old text. Finally it moves the expiry into the past and expects the changed text. The restore test is separate. It syncs all three documents in one service, points ApiRepository.ApiUrlVariable at loopback port 1, and restores in a second service. It then compares FindOutMoreUrl, the server message's NotificationContent and the onboarding YearlyHeader with the seed.

Each test covers one half, and the gap lies between them. A real user does not stay in one session. The app starts, restores the local copies, and sooner or later syncs. No test checks that a restored copy, still inside its hour, wins over a server that has moved on. No test checks that the same new session picks up the change once the copy expires. If restore wrote the copy into memory but a sync in the new session ignored it, or always fetched, the present tests would all still pass. They would also pass if the expiry were never carried across sessions.

A second gap is a sync that follows a restore while the server is unreachable. The restore test stops after the restores. The first thing a new session probably does after restoring is sync. The theory already shows that a sync with an unexpired copy does not change the shown text. So a sync against a dead server should leave the restored text alone and not fail. That is worth pinning down, because it is exactly the offline-start path.

Two smaller points are sharpenings of what exists. The theory checks the expiry window only after the first sync. After the forced refetch it checks the text but not the expiry. A refetch that left the expiry in the past would make every later sync fetch again. The test would never notice, since it ends there. The restore test also checks the server message's NotificationContent but not the maintenance NotificationContent. The maintenance copy is only checked through FindOutMoreUrl, so a restore that dropped the notification text would slip through.

I want one new theory over the same two names. In it, a first service syncs, the server's NotificationContent is changed, and a second service restores, syncs, expires and syncs again. The expectations are the seed text after the restore, still the seed text after the unexpired sync, and "Changed on the server" after the expiry.

Take "maintenance" with a seed text, say S. Under the present tests the second service is never asked anything in this situation. Under the new theory, the restore gives S and the sync gives S. After the expiry moves to one second in the past, the sync gives "Changed on the server".

I also want one new fact for the offline start. The first service syncs both documents and the API variable is pointed at port 1, exactly as the restore test does. A second service then restores both and syncs both. Both NotificationContent values must still equal the server's seed.

The expiry handling is already duplicated in the theory as an if/else over Settings.MaintenanceConfigExpires and Settings.ServerMessageConfigExpires. The new theory needs the same thing, and the sharpened check needs to read the expiry a second time. So I pull two small static helpers to the end of the class. ExpiresAt(name) reads the right setting and Expire(name) moves it one second into the past. The existing theory then uses them in place of its conditional expression and its if/else. The behaviour is identical: the same settings, the same one-second offset and the same comparison on "maintenance". The comment about the expiry forcing a refetch stays with the call and also moves onto the helper.

I considered pulling the sync, restore and shown selectors into helpers as well. They are built from method groups and a cast on whatever the service factory returns. Naming that type in a helper signature would tie the tests to it for little gain. I keep them as local lambdas in the same shape the theory already uses, including the MaintenanceConfig cast that NotificationContent needs. That cast is probably required because the MaintenanceConfig property is typed more loosely than the model.

The refetch check reuses the existing window. ExpiresAt(name) must lie between now plus 3590 and now plus 3600 seconds. The refetch probably goes through the same path that set the expiry on the first sync, so the same hour should apply. With the helper, a refetch that stores a past or unchanged expiry fails the InRange check instead of passing silently.

Onboarding stays out of the new theory. Its sync and restore are covered by the restore test, but no expiry setting for it appears alongside the other two. Guessing one would be inventing a contract. The offline fact also leaves it out for the same reason: a sync of it might always fetch. Both new tests use the fixture's per-test server and data folder, so changing the store cannot leak into other tests. The offline fact sets the variable the same way the existing restore test does.

Finally, the class comment gets a small amendment. It describes the documents as restored from the local copy, and now the restoring happens in a later session that the tests exercise directly. No existing assertion is loosened or removed.

@@ -12,7 +12,8 @@
 
 namespace GalmeDor.Tests.Services
 {
-    // The remote JSON documents: downloaded to a local copy, restored from it, refetched when they expire.
+    // The remote JSON documents: downloaded to a local copy, restored from it in a later session,
+    // refetched when they expire.
     public class RemoteDocumentTests : IDisposable
     {
         /// <summary>
@@ -36,7 +37,7 @@
 
             await sync();
             Assert.Equal(first, shown());
-            var expires = maintenance ? Settings.MaintenanceConfigExpires : Settings.ServerMessageConfigExpires;
+            var expires = ExpiresAt(name);
             // The expiry is about an hour ahead. The 10-second window covers the time between the
             // sync and this check.
             Assert.InRange(expires, DateTime.UtcNow.AddSeconds(3590), DateTime.UtcNow.AddSeconds(3600));
@@ -48,10 +49,39 @@
             Assert.Equal(first, shown());
 
             // Moving the expiry into the past is what forces the next sync to fetch again.
-            if (maintenance)
-                Settings.MaintenanceConfigExpires = DateTime.UtcNow.AddSeconds(-1);
-            else
-                Settings.ServerMessageConfigExpires = DateTime.UtcNow.AddSeconds(-1);
+            Expire(name);
+            await sync();
+            Assert.Equal("Changed on the server", shown());
+            // The refetch starts a new hour for the refreshed copy.
+            Assert.InRange(ExpiresAt(name), DateTime.UtcNow.AddSeconds(3590), DateTime.UtcNow.AddSeconds(3600));
+        }
+
+        [Theory]
+        [InlineData("maintenance")]
+        [InlineData("servermessage")]
+        public async Task ARestoredCopy_IsPreferredOverTheServer_UntilItExpires(string name)
+        {
+            var maintenance = name == "maintenance";
+            var first = (string)_api.Store.Documents[name]["NotificationContent"];
+            var before = _api.NewGalmeDorService();
+            await (maintenance ? before.SyncMaintenanceConfig() : before.SyncServerMessageConfig());
+
+            // The server changes between the two sessions, while the local copy is still fresh.
+            _api.Store.Documents[name]["NotificationContent"] = "Changed on the server";
+
+            var after = _api.NewGalmeDorService();
+            Func<Task> restore = maintenance ? after.RestoreMaintenanceConfig : after.RestoreServerMessageConfig;
+            Func<Task> sync = maintenance ? after.SyncMaintenanceConfig : after.SyncServerMessageConfig;
+            Func<string> shown = () => maintenance ? ((MaintenanceConfig)after.MaintenanceConfig).NotificationContent : after.ServerMessageConfig.NotificationContent;
+
+            // The restore reads the copy, and a sync in the new session does not go around it.
+            await restore();
+            Assert.Equal(first, shown());
+            await sync();
+            Assert.Equal(first, shown());
+
+            // Once the copy expires, the new session fetches the changed text.
+            Expire(name);
             await sync();
             Assert.Equal("Changed on the server", shown());
         }
@@ -75,8 +105,29 @@
             await after.RestoreOnboardingContent();
 
             Assert.Equal((string)_api.Store.Documents["maintenance"]["FindOutMoreUrl"], after.MaintenanceConfig.FindOutMoreUrl);
+            Assert.Equal((string)_api.Store.Documents["maintenance"]["NotificationContent"], ((MaintenanceConfig)after.MaintenanceConfig).NotificationContent);
             Assert.Equal((string)_api.Store.Documents["servermessage"]["NotificationContent"], after.ServerMessageConfig.NotificationContent);
             Assert.Equal((string)_api.Store.Documents["onboarding"]["YearlyHeader"], after.OnboardingContent.YearlyHeader);
+        }
+
+        [Fact]
+        public async Task RestoredCopies_SurviveASync_WithTheServerGone()
+        {
+            var before = _api.NewGalmeDorService();
+            await before.SyncMaintenanceConfig();
+            await before.SyncServerMessageConfig();
+            Environment.SetEnvironmentVariable(ApiRepository.ApiUrlVariable, "http://127.0.0.1:1");
+
+            // Neither copy has expired, so the syncs in the new session have no reason to reach
+            // for the server and must leave the restored text in place.
+            var after = _api.NewGalmeDorService();
+            await after.RestoreMaintenanceConfig();
+            await after.RestoreServerMessageConfig();
+            await after.SyncMaintenanceConfig();
+            await after.SyncServerMessageConfig();
+
+            Assert.Equal((string)_api.Store.Documents["maintenance"]["NotificationContent"], ((MaintenanceConfig)after.MaintenanceConfig).NotificationContent);
+            Assert.Equal((string)_api.Store.Documents["servermessage"]["NotificationContent"], after.ServerMessageConfig.NotificationContent);
         }
 
         [Fact]
@@ -111,5 +162,22 @@
             // Every media's File is its -720p.mp4 one.
             Assert.All(all.SelectMany(p => p.Medias), m => Assert.EndsWith("-720p.mp4", m.File));
         }
+
+        /// <summary>
+        /// When the local copy of the named document stops being used and the server is asked again.
+        /// </summary>
+        private static DateTime ExpiresAt(string name) =>
+            name == "maintenance" ? Settings.MaintenanceConfigExpires : Settings.ServerMessageConfigExpires;
+
+        /// <summary>
+        /// Moves the named document's expiry into the past, which is what forces the next sync to fetch again.
+        /// </summary>
+        private static void Expire(string name)
+        {
+            if (name == "maintenance")
+                Settings.MaintenanceConfigExpires = DateTime.UtcNow.AddSeconds(-1);
+            else
+                Settings.ServerMessageConfigExpires = DateTime.UtcNow.AddSeconds(-1);
+        }
     }
 }
